The contact-rider popup can get out of step with its own send request. While a message is on its way, the user can still close the popup with the close button or the hardware back key. When the reply then arrives, the success path pops whatever popup is on top by then, or fails outright if none is left. A request that throws skips the code that re-enables the send button. The popup should stay open until the send has finished. Success should close this popup only. A request that throws should count as a failure, with the failure toast and the popup usable again.

Today `SendButton_Clicked` disables the sender and awaits `App.RestService.SendPdaMessage`. It then either calls `PopupNavigation.Instance.PopAsync(true)` and shows the success toast, or shows the failure toast. Only after that does it set `IsEnabled` back to true. Disabling the button stops a second tap on Send, but nothing else in the popup knows a request is running.

Two other ways out of the popup stay open during that wait. `CloseButton_Clicked` pops the top popup through `Common.PreventDoubleTapAsync`. `OnBackButtonPressed` defers to `base.OnBackButtonPressed()`, which closes the popup. `OnBackgroundClicked` already returns false, so a tap outside is not a concern.

The first problem is closing the popup during a send. Suppose the user taps Send and presses back before the reply arrives. The popup is gone. When `SendPdaMessage` returns true, `PopAsync(true)` removes whatever is now on top of the popup stack. If this popup was opened over another popup page, that page is closed without the user asking for it. This can probably happen from `SlideOrderDetailView`, since both it and `OrderTrack` push this popup and await `Show()`. If nothing is left on the stack, the pop throws inside an `async void` handler, which can take the app down. The success toast still claims the message was delivered, but the user no longer sees the page it belonged to.

The second problem is a request that throws. If `SendPdaMessage` throws instead of returning false, the exception leaves `SendButton_Clicked` before `(sender as View).IsEnabled = true` runs. Because the handler is `async void`, the exception goes straight to the synchronization context. Whether the app survives or not, the send button stays disabled and the user gets no failure toast.

I want the popup to own its lifetime while a send is in flight. I will keep a plain `m_isSending` flag next to `m_order`. The send handler sets it before awaiting and clears it when the whole send, including the closing of the popup, is done. While the flag is set, `OnBackButtonPressed` returns true, so the back key is swallowed, and `CloseButton_Clicked` returns early. I will fix the comment in `OnBackButtonPressed` so it describes when true is returned, because that case now exists.

A different approach would keep closing allowed and check after the await whether the page is still shown. That would avoid popping the wrong page, but the send still finishes in the background, and its toast then appears with no context. Blocking the close for the length of one request is simpler and matches how the send button is already blocked. I will not try to cancel the request either, because the file has no cancellation path into `App.RestService`.

For the success path I will switch from `PopAsync(true)` to `PopupNavigation.Instance.RemovePageAsync(this, true)`, which removes this page by identity rather than whatever is on top. With the close paths blocked, the page should still be on the stack. I will still check `PopupNavigation.Instance.PopupStack.Contains(this)` first, because `RemovePageAsync` throws for a page that is not there. `Contains` on the read-only list comes from LINQ, so the file needs `using System.Linq;`.

The request itself goes in its own try/catch, and any exception becomes `sent = false`. That way a throwing request takes the same path as a `false` reply and shows "메세지 전송을 실패하였습니다." with the same duration. Around the whole send and its outcome I will put a try/finally that clears `m_isSending` and re-enables the sender. I deliberately keep the re-enabling after the removal and the toast, as the present code does. If it ran before the removal, a tap during the closing animation could send the message a second time.

The message text stays exactly as it is: the two `ToSingleDong` names joined by " > ", then " 고객 메세지 :\n" and the editor text. The receiver is still `m_order.기사코드.ToString()`, and both toast strings and durations stay the same. `Show()`, the constructor and `CallButton_Clicked` do not change, so `new PopupContactRider(OrderInfo)` followed by `await popup.Show()` behaves as before for both callers. `MessageButton_Clicked` only reveals and focuses the editor and is unaffected. The comment above the send call currently says the button is enabled again on both outcomes. I will extend it to say that closing is refused for the same period and that a throwing request counts as a failure.

Two worked cases. First, the user taps Send and then the back key, and the server returns true. Today the popup closes on back, and `PopAsync(true)` then closes the page beneath it, or throws if the stack is empty. With the new code the back key returns true and the popup stays. When the reply comes, `RemovePageAsync(this, true)` closes exactly this popup, followed by "기사님에게 메세지를 전송하였습니다.". Second, `SendPdaMessage` throws. Today there is no toast, an unhandled exception escapes the handler, and the button stays disabled. With the new code the failure toast appears, the popup stays open, and both Send and close work again.

A test should open the popup from an order screen, type a message and tap Send. While the request is held open, it should press back and tap the close control and check that the popup is still shown. After a successful reply, only this popup should be gone and any popup beneath it should remain. A second case should make the send fail by throwing and check for the failure toast and a re-enabled Send button.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.Extensions;
@@ -25,6 +26,8 @@
 	public partial class PopupContactRider : PopupPage
 	{
 		OrderInfoData m_order = null;
+		// True while SendButton_Clicked is waiting for the server; closing the popup is refused meanwhile.
+		bool m_isSending = false;
 		public PopupContactRider (OrderInfoData order)
 		{
 			InitializeComponent ();
@@ -43,7 +46,10 @@
 		// Invoked when a hardware back button is pressed
 		protected override bool OnBackButtonPressed ()
 		{
-			// Return true if you don't want to close this popup page when a back button is pressed
+			// Returning true keeps this popup open. It is kept open while a message is being sent,
+			// so that the send result is never applied to a popup that has already been closed.
+			if (m_isSending)
+				return true;
 			return base.OnBackButtonPressed();
 		}
 
@@ -58,6 +64,9 @@
 
 		private async void CloseButton_Clicked (object sender, EventArgs e)
         {
+			// The popup stays open until a running send has finished.
+			if (m_isSending)
+				return;
 			await Common.PreventDoubleTapAsync(sender, PopupNavigation.Instance.PopAsync(true));
 		}
 
@@ -77,22 +86,42 @@
 
 		private async void SendButton_Clicked (object sender, EventArgs e)
         {
+			m_isSending = true;
 			(sender as View).IsEnabled = false;
 			// The button stays disabled while this request is awaited, which blocks repeat sends,
-			// and it is enabled again on both outcomes. The text sent to 기사코드 is the two
-			// ToSingleDong names joined by " > ", then a fixed label, a line break and the editor
-			// text.
-			if (await App.RestService.SendPdaMessage(m_order.기사코드.ToString(), m_order.출발지동명.ToSingleDong() + " > " + m_order.도착지동명.ToSingleDong() + " 고객 메세지 :\n" + edMessage.Text))
+			// and closing the popup is refused for the same period. Both are allowed again on
+			// every outcome, and a request that throws counts as a failure. The text sent to
+			// 기사코드 is the two ToSingleDong names joined by " > ", then a fixed label, a line
+			// break and the editor text.
+			try
 			{
-				await PopupNavigation.Instance.PopAsync(true);
-				Common.Toast("기사님에게 메세지를 전송하였습니다.", EToastDuration.SHORT);
+				bool sent;
+				try
+				{
+					sent = await App.RestService.SendPdaMessage(m_order.기사코드.ToString(), m_order.출발지동명.ToSingleDong() + " > " + m_order.도착지동명.ToSingleDong() + " 고객 메세지 :\n" + edMessage.Text);
+				}
+				catch (Exception)
+				{
+					sent = false;
+				}
+
+				if (sent)
+				{
+					// Only this popup is removed, never whatever page happens to be on top.
+					if (PopupNavigation.Instance.PopupStack.Contains(this))
+						await PopupNavigation.Instance.RemovePageAsync(this, true);
+					Common.Toast("기사님에게 메세지를 전송하였습니다.", EToastDuration.SHORT);
+				}
+				else
+				{
+					Common.Toast("메세지 전송을 실패하였습니다.", EToastDuration.SHORT);
+				}
 			}
-			else
-            {
-				Common.Toast("메세지 전송을 실패하였습니다.", EToastDuration.SHORT);
-
+			finally
+			{
+				m_isSending = false;
+				(sender as View).IsEnabled = true;
 			}
-			(sender as View).IsEnabled = true;
 		}
 	}
 }
